The thanks and satisfied timers can be remembered as running after they are over. A finish handler that asks for the same animation again is turned away. Deactivating the game object mid-timer has a similar effect: the timer is dead, yet after reactivation the same animation is still refused until another state is played.

Once a timer has finished, or has died because the object of an enabled renderer went inactive, the same animation should be playable again, including from inside its own finish event. A finish event cut off by deactivation stays dropped. Disabling only the component must not cancel a timer.

The two coroutine fields, thanksAnimationSimulator and satisfiedAnimationSimulator, serve as handles for stopping a timer and also as the sign that one is running. The existing comment in the thanks coroutine shows the second role: a handler calling PlayThanksAnimation from inside the event is ignored because the field is cleared only afterwards. The satisfied coroutine has the same order, event first and reset second, and its entry point probably checks its field in the same way. So the fault is a field that outlives the timer it stands for.

Take a thanks timer T1 that has just ended, with a handler that calls PlayThanksAnimation. Under the present lines the field still holds T1 during the event, the call is ignored, and the field becomes null a moment later. The handler's request is lost and no second finish event follows. With the reset placed before the event, the field is null when the handler runs, the call stores a new timer T2, and nothing after the event touches it.

There is a worse variant. Suppose the handler first plays another state and then thanks. PlayAnimation stops T1 and sets the field to null, so the thanks call goes through and stores T2. Stopping a coroutine from within its own current step does not interrupt that step, so control returns to the tail of T1, which writes null over T2. The next PlayAnimation call then finds nothing to stop, and T2 raises its event while some other state is showing. Resetting first removes this too, because T1 no longer writes to the field after handing over control. It also means a handler that throws cannot leave the field set.

Deactivation reaches the same stale state by another road. Unity ends the coroutines of a game object that goes inactive and does not restart them on activation, but the fields keep their old references. Only PlayAnimation clears them outside the coroutines, so a renderer switched off during thanks and then on again ignores PlayThanksAnimation until some other state is played. This can come from above as well: the kitchen fixture creates the renderer under the visitor's transform, so switching off the visitor switches off the renderer with it.

I handle that in OnDisable, and only when gameObject.activeInHierarchy is false. The hierarchy check covers an inactive parent, which activeSelf would miss. The condition matters because disabling just the component also triggers OnDisable, while Unity lets its coroutines run on. Today such a timer still reaches its event, and cancelling it would take that away from a caller. One narrow order remains: if the component is disabled first and the object deactivated later, OnDisable does not run a second time. I accept that rather than add polling for it.

I considered restarting the interrupted timer on activation, so that the finish event would arrive after all. That would raise events which never come today, at a moment the caller may not expect, and it would need the elapsed time kept outside the coroutine. Dropping the pending event matches what PlayAnimation already does when a state change cuts a timer short, so the class keeps one rule for interrupted timers. For that reason the stopping code moves out of PlayAnimation into a helper that both paths share. PlayAnimation still stops both timers before it sets the sorting order and the sprite.

The visible difference for callers lies in the finish handlers. A permanently subscribed handler that always replays its own animation now gets a repeating cycle, where the call previously had no such effect. That is what the handler asks for, but existing subscribers should be checked for such a call. A handler that deactivates the object is unaffected, since the field is already null when OnDisable looks at it.

Tests should pin down each timer separately. One replays the animation from its own finish handler and expects a second event. One plays another state and then thanks in the handler, switches state again afterwards, and expects no late event. One deactivates the parent mid-timer, reactivates it, replays, and expects exactly one event. A last one disables only the component and expects the original event still to arrive.

@@ -70,6 +70,18 @@
       }
       spriteRenderer.sortingLayerName = "Visitors";
     }
+
+    /// <summary>
+    /// Unity ends coroutines when the game object goes inactive, also through a parent, and does
+    /// not restart them later. Forgetting the timers here lets thanks and satisfied be played again
+    /// once the object is active. Their pending finish events are dropped.
+    /// </summary>
+    private void OnDisable() {
+      // Disabling only this component leaves its coroutines running, so the timers are kept then.
+      if (!gameObject.activeInHierarchy) {
+        StopTimers();
+      }
+    }
     #endregion
     #region VISITOR_RENDERER_IMPLEMENTATION
 
@@ -139,10 +151,10 @@
         yield return new WaitForEndOfFrame();
       }
 
+      // The field is cleared before the event, so a handler can call PlayThanksAnimation from
+      // inside it, and the timer started there is not forgotten afterwards.
+      thanksAnimationSimulator = null;
       OnThanksAnimationFinished?.Invoke();
-      // The field is cleared only after the event, so a handler that calls PlayThanksAnimation
-      // from inside it is ignored.
-      thanksAnimationSimulator = null;
     }
     #endregion
 
@@ -173,8 +185,9 @@
         yield return new WaitForEndOfFrame();
       }
 
+      // Cleared before the event for the same reason as in WaitForThanksAnimationEnd.
+      satisfiedAnimationSimulator = null;
       OnSatisfiedAnimationFinished?.Invoke();
-      satisfiedAnimationSimulator = null;
     }
     #endregion
 
@@ -183,6 +196,16 @@
     /// pending finish events.
     /// </summary>
     private void PlayAnimation(Sprite sprite, int sortingOrder) {
+      StopTimers();
+      spriteRenderer.sortingOrder = sortingOrder;
+      spriteRenderer.sprite = sprite;
+    }
+
+    /// <summary>
+    /// Stops both timers without raising their finish events. A null field means that no timer is
+    /// running, so the fields are always cleared together with the coroutines.
+    /// </summary>
+    private void StopTimers() {
       if (thanksAnimationSimulator != null) {
         StopCoroutine(thanksAnimationSimulator);
         thanksAnimationSimulator = null;
@@ -191,8 +214,6 @@
         StopCoroutine(satisfiedAnimationSimulator);
         satisfiedAnimationSimulator = null;
       }
-      spriteRenderer.sortingOrder = sortingOrder;
-      spriteRenderer.sprite = sprite;
     }
 
     /// <summary>
